A channel has no direct way to tell which of its cells currently show an open window. GetVideoScreenInfo works out "open" for each cell from the device's description, but it only writes that onto the individual screens. A caller has to fetch every screen by index and inspect each one. On a fresh channel, calling GetVideoScreenInfo first updates nothing at all, because the screen list has not been built yet.

Callers that drive a wall, for example to decide where to place the next video, need the open screens of a channel in cell order and how many there are. They should get this in one call, including on a channel that has not been used yet.

GetVideoScreenInfo asks the device about this channel only and walks the returned CellObjectData list. Each cell's description, colour settings and postime are copied onto the screen at the same CellIndex. A cell counts as open when its Description is not blank, and that result goes into the screen's IsOpenWin. That is the only place the result is kept. The channel itself keeps no record of which cells are open, so any caller wanting that answer has to fetch every screen and inspect it.

There is a second gap. The loop stops as soon as a CellIndex is at or past _videoScreenList.Count. That list is only filled lazily, by TotleCount or CreateVideoScreen. On a channel where neither has run yet, GetVideoScreenInfo reads the device and then updates nothing. A helper that answers "which screens are open" has to deal with this, or it returns nothing on first use.

I want the channel to record the open cells while it already decides openness. I will keep a HashSet<int> of cell indexes, created in the constructor next to the screen list. Inside the loop I compute the open flag once into a local. That local drives both the IsOpenWin assignment and an Add to the set, so the two cannot disagree. The Add happens after the bounds check, so every stored index has a screen. It also happens before long.Parse on postime. If that parse throws, the cell's open state is already recorded, just as IsOpenWin is already set on the screen.

The set is cleared right before the foreach. It is not cleared at the top of the try. If the device query throws, the screens keep their old IsOpenWin values, so the set should also keep its old contents. If the device returns an empty array, the previous _cellObjectDataList is reused and the set is rebuilt from it. The foreach throws on a null list before any successful read or when the device returns a null cell list, and then the set was empty anyway.

InitTotalCount clears and rebuilds the screen list with new screen objects, and the new count can be smaller. The set must be cleared there too. Otherwise an index such as 15 could outlive a rebuild to 9 cells and point past the list.

For the public part, I considered deriving the answer by looping over CreateVideoScreen and reading IsOpenWin back. That relies on a getter on the interface that this class never reads. It also repeats the lazy-build check once per index. Instead, GetOpenVideoScreens builds the list if it is empty, calls GetVideoScreenInfo, copies the set into a List<int>, sorts it and maps each index to its screen. The result is in cell order rather than hash order. It returns a fresh List<MIVideoScreen>, so callers cannot change the internal state through it, while the screen objects are the same ones CreateVideoScreen hands out.

OpenScreenCount simply returns the set's count without querying the device. A property that silently makes a network round trip on every read, as ScreenCount does, is surprising. That is worth avoiding here.

Consider an example with 16 cells where the device reports descriptions only on cells 2 and 5. Today, a fresh channel's GetVideoScreenInfo leaves every screen untouched, and there is no aggregate answer. Under the new code, GetOpenVideoScreens builds screens 0 to 15, refreshes them, and returns the screens for cells 2 and 5 in that order, and OpenScreenCount is 2. Now take a device that reports cell indexes 0, 20 and 3 on a 16-cell channel with cell 3 open. The loop still breaks at 20, so cell 3 is neither updated nor recorded, and the result is empty. I keep that existing stop rule, because changing it would alter what GetVideoScreenInfo does for every caller.

A test should pin down the sorted order, the empty result when every description is blank or whitespace, and that a failed device query leaves the previous open set in place. It should also check that a list rebuild through InitTotalCount drops old indexes.

@@ -24,11 +24,17 @@
         /// each lazy path rebuilds it whenever it finds it empty.
         /// </summary>
         private readonly List<MIVideoScreen> _videoScreenList;
+        /// <summary>
+        /// Cell indexes that the last GetVideoScreenInfo run found with a non-blank description,
+        /// limited to cells that have a screen in _videoScreenList.
+        /// </summary>
+        private readonly HashSet<int> _openCellIndexes;
         public MMDChannel(int channelID, TvWallControl tvWallControl)
         {
             ChannelID = channelID;
             _tvWallControl = tvWallControl;
             _videoScreenList = new List<MIVideoScreen>();
+            _openCellIndexes = new HashSet<int>();
 
         }
         public int ChannelID { get; set; }
@@ -70,6 +76,7 @@
             try
             {
                 _videoScreenList.Clear();
+                _openCellIndexes.Clear();
                 int screenMaxCell = _tvWallControl.GetScreenMaxCells(ChannelID);
                 for (int i = 0; i < screenMaxCell; i++)
                 {
@@ -120,6 +127,7 @@
                     // reused.
                     _cellObjectDataList = screenDataList[0].CellObjectDataList;
                 }
+                _openCellIndexes.Clear();
                 foreach (var cellObjectData in _cellObjectDataList)
                 {
                     int videoScreenId = cellObjectData.CellIndex;
@@ -131,7 +139,9 @@
 
                     _videoScreenList[videoScreenId].Description = cellObjectData.Description;
                     // A window counts as open when the cell has a non-blank description.
-                    _videoScreenList[videoScreenId].IsOpenWin = !string.IsNullOrWhiteSpace(cellObjectData.Description);
+                    bool isOpenWin = !string.IsNullOrWhiteSpace(cellObjectData.Description);
+                    _videoScreenList[videoScreenId].IsOpenWin = isOpenWin;
+                    if (isOpenWin) _openCellIndexes.Add(videoScreenId);
                     screenInfo.ChannelName = cellObjectData.ChannelName;
                     screenInfo.Title = cellObjectData.ChannelName;
                     screenInfo.Brightness = cellObjectData.brightness;
@@ -158,6 +168,34 @@
             _tvWallControl.ExecuteScreenCmd(closeAllScreenCommend);
             return true;
         }
+
+        /// <summary>
+        /// Builds the screen list if it is empty, refreshes cell state from the device and returns
+        /// the screens whose cells have an open window, in cell index order. If the device query
+        /// fails, the result reflects the last successful refresh.
+        /// </summary>
+        public List<MIVideoScreen> GetOpenVideoScreens()
+        {
+            if (_videoScreenList.Count == 0) InitTotalCount();
+            GetVideoScreenInfo();
+            List<int> openCellIndexes = new List<int>(_openCellIndexes);
+            openCellIndexes.Sort();
+            List<MIVideoScreen> openScreens = new List<MIVideoScreen>();
+            foreach (int cellIndex in openCellIndexes)
+            {
+                openScreens.Add(_videoScreenList[cellIndex]);
+            }
+            return openScreens;
+        }
+
+        /// <summary>
+        /// Number of cells the last GetVideoScreenInfo run found open; reading it does not query
+        /// the device.
+        /// </summary>
+        public int OpenScreenCount
+        {
+            get { return _openCellIndexes.Count; }
+        }
        
         #region Helper Methods
         /// <summary>
